An import row keeps its old target class name when the selected index falls outside the target list, so features could go into a class nobody has selected. Such an index should leave the row with no target name, and the picker's visibility should still be announced.

Two setters feed the target name, and both leave it stale when the index does not fit the list. The list setter only assigns a name when TargetDatasetIndex lies between zero and value.Count, and does nothing otherwise. The index setter reads TargetFeatureClasses[value] directly; a bad index makes the indexer throw, and the empty catch hides it. The throw also jumps over the ChooseComboboxVisible notification. The stored index and the name then disagree, and whatever reads the name cannot tell.

Take a list of "Roads", "Rivers", "Parks" with "Rivers" chosen at index 1. Setting the index to -1, which a picker probably does when its selection is cleared, leaves "Rivers" as the target today; afterwards the name is null. Setting 5 gives the same two results. If a list of six arrives after that 5, its sixth entry is picked, both today and afterwards. Replacing the three classes with a list holding only "Lakes" while the index is 1 keeps "Rivers" today, a name the new list does not even contain; afterwards it is null.

I want one bounds rule that both setters share, so they cannot drift apart again. Rejecting a bad index or clamping it to the nearest entry would be worse: rejection loses an index that arrives ahead of a longer list, and clamping silently picks a class. Null says that nothing is chosen. A missing list still leaves the name alone, because there is nothing to resolve against yet. I keep the try and catch in the index setter, so an exception from a notified subscriber is still swallowed there; only the range check stops depending on it.

The import code that consumes the name has to be checked for a null target on rows that go into an existing class, though null is probably already possible before a list arrives. Tests should pin down -1 and an index equal to the count, through both setters, plus a shorter replacement list and the index-before-list order. One more should assert that ChooseComboboxVisible is raised for an index outside the list.

@@ -63,25 +63,32 @@
                 _targetFeatureClasses = value;
                 NotifyPropertyChanged(nameof(TargetFeatureClasses));
                 // Uses the index stored earlier, so an index chosen before the list arrives still
-                // takes effect; a negative or too large index leaves the name as it was.
-                if (value != null && TargetDatasetIndex >= 0 && TargetDatasetIndex < value.Count)
-                    SetTargetFeatureClassName(value[TargetDatasetIndex]);
+                // takes effect; a negative or too large index clears the name.
+                if (value != null)
+                    SetTargetFeatureClassName(GetClassNameAt(value, TargetDatasetIndex));
             }
         }
+
+        /// <summary>
+        /// The class name at the index, or null when the index lies outside the list.
+        /// </summary>
+        static string GetClassNameAt(ObservableCollection<string> classNames, int index)
+            => index >= 0 && index < classNames.Count ? classNames[index] : null;
+
         int _targetDatasetIndex;
         public int TargetDatasetIndex
         {
             get => _targetDatasetIndex;
             set
             {
-                // An index outside the list makes the indexer throw; the catch swallows it, which
-                // also skips the ChooseComboboxVisible notice, and the finally stores the index
-                // anyway. Example: with three classes, setting 5 keeps the old name and stores 5;
-                // a later list of six classes then picks its sixth.
+                // An index outside the list clears the name, so the row never targets a class that
+                // is not selected; the finally stores the index in every case. Example: with three
+                // classes, setting 5 clears the name and stores 5; a later list of six classes
+                // then picks its sixth.
                 try
                 {
                     if (TargetFeatureClasses != null)
-                        SetTargetFeatureClassName(TargetFeatureClasses[value]);
+                        SetTargetFeatureClassName(GetClassNameAt(TargetFeatureClasses, value));
                     NotifyPropertyChanged(nameof(ChooseComboboxVisible));
                 }
                 catch { }
